The queries that load a named table into the shared DataSet do not always clean up after themselves. GetSpmitemsData leaves its table behind when the package has no row, and all three fill-based queries leave theirs behind when turning a row into a result object throws. A business object that is kept and reused can then carry one call's rows into the next. Each of these queries should leave the DataSet without its table however the reading ends, and should follow one common rule for it. Results and exceptions must stay as they are.

Three methods here share a life cycle: GetSpmitemsData, GetDisplayViews and GetDisplayViewByPk each fill a named table in the shared DataSet, turn its rows into something for the caller, remove the table if CanRemove allows it, and set DataSet to null when nothing is left. Each one spells that sequence out for itself, and the copies have drifted. The drift is what makes the clean-up incomplete, so I want to treat the sequence as one thing and not as three.

The clearest gap is in GetSpmitemsData. Its removal code sits inside the branch that requires both that the SpmitemsData table exists and that it has more than zero rows. When the query finds nothing, control falls to the last return, which hands back an empty SpmitemsInsertData and never touches the table. The two display methods do not have this gap, because they test only for the table before they reach their removal code.

The second gap is common to all three. The removal comes after the row has been read, with nothing to guarantee that it runs. In GetSpmitemsData the sell price and unit cost go through Field<decimal>, which throws InvalidCastException on DBNull. In the display methods the mapping is done by PopulateMiscellaneousPackageDisplayView, which can probably throw for similar reasons. In either case the exception leaves the method and the loaded table stays in the DataSet.

That matters because the object outlives the call. EventMiscellaneousItemUpdateProcess keeps a MiscellaneousPackage in a field and asks it for both notes and item data, so one instance may serve many order items. If FillDataSet appends to a table that already exists, as a plain data adapter does, then the rows left by a failed call sit in front of the rows of the next one. I still have to check that FillDataSet behaves this way, but the clean-up should not depend on the answer.

Take package 41 with a null pmi_tsel, followed by package 42 with pmidesc "Booth kit", pmi_tsel 100 and pmi_tcos 60. Today the first call throws and leaves one row in SpmitemsData. With an appending fill, the second call sees two rows, takes Rows[0], which is still package 41, and throws again for a package that has nothing wrong with it. With the clean-up guaranteed, the first call throws the same exception, the table is gone, and the second call returns "Booth kit" with 100 and 60.

Now take key 999, which matches nothing, on an object whose DataSet holds no other table. Today the caller gets an empty SpmitemsInsertData and the DataSet keeps an empty SpmitemsData table. Afterwards the caller gets the same empty object, the table is removed and DataSet becomes null. That last effect is visible to anyone who inspects DataSet after a miss, but it is what a successful lookup already does, so I see it as the intended state.

The shape I settle on is a private generic method, ReadAndDropTable, which takes the table name and a function from the rows to a result. It runs the function inside a try block and does the removal in the finally block. The return value is fully computed before the finally block runs, so the caller's object is ready when the table goes. The exception passes through untouched, since there is no catch.

I considered adding a try and finally to each method and moving the row count test in GetSpmitemsData. That would close both gaps, but it would leave three copies of a slightly longer sequence, and separate copies are how the present difference came about. I also considered clearing a stale table before each fill. That protects the next call of the same kind, yet it still leaves rows lying in the DataSet between calls, and it would not help other code that looks at the DataSet in the meantime.

The fill calls stay in the methods, ahead of the shared step. They differ in procedure name, command type and parameters, and passing all of that through would make the helper harder to read than the code it replaces. The consequence is that a failure inside the fill itself is handled as it is today, and nothing gets dropped in that case. Whether a failed fill can leave a partial table is a question for FillDataSet, and I keep it out of this work.

The function receives a sequence of rows and not the table, which lets a missing table be treated as a sequence with no rows. GetDisplayViews then still gives an empty list, GetDisplayViewByPk still gives null, and GetSpmitemsData still gives an empty object. When the table is missing, the helper returns before the try block, so the DataSet is left alone just as it is now. Contains and the name lookup are the same calls that the methods already make.

Laziness needs care, because the rows arrive as an enumerable and the table disappears right after the function returns. GetDisplayViews therefore calls ToList inside the function, so every view is built while the table is still in place. For GetDisplayViewByPk, laziness works in our favour: Select followed by FirstOrDefault maps only the first row, which matches the present use of dt.Rows[0]. If the procedure ever returned a second, malformed row, it would still go unread. I want the requirement to build the whole result stated next to the helper.

In GetSpmitemsData I keep the object initializer where it is and let it become the return value of the function. The empty case turns into an early return when there is no first row. The fixed values "SUBPKG", false and 0 are unaffected, and so is the reading of pmi_tsel and pmi_tcos. I do not soften the DBNull behaviour, because a missing price quietly becoming 0 would be a different decision with consequences for order items.

The removal itself keeps its present terms. CanRemove is still asked first, and a table that it refuses stays, in which case the count cannot be 0 and DataSet is kept. GetSpmitemsData checks the count only after a successful removal while the display methods check it regardless, but the two forms give the same result, since a refused table is still counted. Other tables in the DataSet are not touched. The summary at the top of the file should also say that the drop happens when mapping fails.

Tests should pin down the state after each call as well as the result. A lookup of an unknown key should return an empty SpmitemsInsertData and leave no SpmitemsData table. A row with a null pmi_tsel should still throw InvalidCastException, and a following lookup of a good package on the same object should succeed. For the display methods, a normal read should give the same views as before, an unknown key should give null, and a DataSet that already holds another table should keep that table and not become null.

@@ -4,8 +4,8 @@
  * HookSetDefaultValues fills a new entity. The Entity property ties one MiscellaneousPackageEntity
  * to the object's current DataRow and re-binds it on every read. Query methods run stored
  * procedures or SQL through the inherited helpers. The fill-based ones load a named table into the
- * shared DataSet, map its rows into result objects, then drop that table and set DataSet to null
- * when no tables remain.
+ * shared DataSet and read it through ReadAndDropTable, which drops that table afterwards, even when
+ * mapping a row fails, and sets DataSet to null when no tables remain.
  */
 using System;
 using System.Data;
@@ -166,17 +166,20 @@
 			FillDataSet(DataSet, "SELECT pmidesc, pmi_tsel, pmi_tcos FROM pmisc WHERE pmisid = @MiscPackagePk",
 				"SpmitemsData", CommandType.Text, CreateParameter("@MiscPackagePk", miscPackagePk));
 				
-			// Only the first row is used; pmisid is the primary key, so at most one row is
-			// expected.
-			if(DataSet.Tables.Contains("SpmitemsData") && DataSet.Tables["SpmitemsData"].Rows.Count > 0)
-			{
-				var dt = DataSet.Tables["SpmitemsData"];
-				var dr = dt.Rows[0];
+			return ReadAndDropTable("SpmitemsData", rows =>
+			{
+				// Only the first row is used; pmisid is the primary key, so at most one row is
+				// expected.
+				var dr = rows.FirstOrDefault();
+
+				// With no row, an empty SpmitemsInsertData is returned rather than null.
+				if(dr == null)
+					return new SpmitemsInsertData();
 
 				// Munit, Scale and VendorCode are fixed values, and only the description, sell
 				// price and unit cost come from the row. Field<decimal> throws if pmi_tsel or
 				// pmi_tcos is DBNull.
-				var spmitemsInsertData = new SpmitemsInsertData
+				return new SpmitemsInsertData
 					{
 						MisDesc = dr.Field<string>("pmidesc"),
 						Munit = "SUBPKG",
@@ -185,22 +188,7 @@
 						Ucost = dr.Field<decimal>("pmi_tcos"),
 						VendorCode = 0
 					};
-
-				// The temporary table is dropped after use, so a DataSet that held other tables
-				// keeps only those; DataSet is nulled once it has no tables left.
-				if(DataSet.Tables.CanRemove(dt))
-				{
-					DataSet.Tables.Remove(dt);
-
-                    if(DataSet.Tables.Count == 0)
-                        DataSet = null;
-				}
-
-				return spmitemsInsertData;
-			}
-
-			// With no row, an empty SpmitemsInsertData is returned rather than null.
-			return new SpmitemsInsertData();
+			});
 		}
 
 		public List<MiscellaneousPackageDisplayView> GetDisplayViews(bool getPhotographs)
@@ -210,23 +198,10 @@
 			FillDataSet(DataSet, "dbo.usp_pmiscGetDisplayViews", "Display",
 				CreateParameter("@GetPhotos", getPhotographs));
 
-			var displayPackages = new List<MiscellaneousPackageDisplayView>();
-
 			// If no Display table was loaded, an empty list is returned and DataSet is left
 			// untouched.
-			if(DataSet.Tables.Contains("Display"))
-			{
-				var displayView = DataSet.Tables["Display"];
-				displayPackages.AddRange(
-					from DataRow row in displayView.Rows
-					select PopulateMiscellaneousPackageDisplayView(row));
-
-				if(DataSet.Tables.CanRemove(displayView))
-					DataSet.Tables.Remove(displayView);
-
-                if(DataSet.Tables.Count == 0)
-                    DataSet = null;
-			}
+			var displayPackages = ReadAndDropTable("Display",
+				rows => rows.Select(PopulateMiscellaneousPackageDisplayView).ToList());
 			
 			return displayPackages;
 		}
@@ -236,25 +211,9 @@
 			FillDataSet(DataSet, "dbo.usp_pmiscGetDisplayViewByPk", "Display",
 				CreateParameter("@PackagePk", packagePk), CreateParameter("@GetPhoto", getPhotograph));
 
-			MiscellaneousPackageDisplayView instance = null;
-
-			if(DataSet.Tables.Contains("Display"))
-			{
-				var dt = DataSet.Tables["Display"];
-
-				// An empty result leaves instance null, which is what callers get for an unknown
-				// key.
-				if(dt.Rows.Count > 0)
-					instance = PopulateMiscellaneousPackageDisplayView(dt.Rows[0]);
-
-				if(DataSet.Tables.CanRemove(dt))
-					DataSet.Tables.Remove(dt);
-
-				if(DataSet.Tables.Count == 0)
-					DataSet = null;
-			}
-
-			return instance;
+			// An empty result gives null, which is what callers get for an unknown key.
+			return ReadAndDropTable("Display",
+				rows => rows.Select(PopulateMiscellaneousPackageDisplayView).FirstOrDefault());
 		}
 
 		/// <summary>
@@ -280,6 +239,36 @@
 					Photograph = row.Field<byte[]>("Photograph")
 				};
 		}
+
+		/// <summary>
+		/// Passes the rows of a loaded table to read, then drops the table from the shared DataSet,
+		/// also when there are no rows or read throws. Other tables are kept, and DataSet is nulled
+		/// once it has no tables left. A table that was not loaded counts as having no rows, and
+		/// DataSet is then left untouched.
+		/// </summary>
+		/// <remarks>
+		/// read must build its whole result before it returns, because the table is gone afterwards.
+		/// </remarks>
+		private TResult ReadAndDropTable<TResult>(string tableName, Func<IEnumerable<DataRow>, TResult> read)
+		{
+			if(!DataSet.Tables.Contains(tableName))
+				return read(Enumerable.Empty<DataRow>());
+
+			var table = DataSet.Tables[tableName];
+
+			try
+			{
+				return read(table.Rows.Cast<DataRow>());
+			}
+			finally
+			{
+				if(DataSet.Tables.CanRemove(table))
+					DataSet.Tables.Remove(table);
+
+				if(DataSet.Tables.Count == 0)
+					DataSet = null;
+			}
+		}
 		#endregion
 	}
 }
